Scrolling the cockpit from the left side should follow the wheel, and the side areas should stay level with the content. Today every wheel event moves the content three lines, however small the movement, so touchpads and fine-grained wheels race ahead, and the system's wheel setting, including page scrolling and no scrolling, is ignored. The side scrollers can also end up permanently offset from the content once one of them has hit the end of its own range. Rows and headings that no longer line up make the schedule misleading. An ordinary notch at the usual three-line setting should feel as it does now.

Two things in this view decide how the cockpit scrolls from the left side. LeftSideMouseWheel turns a wheel event into line requests on contentScroller, and ContentScrollScrollChanged carries the resulting movement over to verticalScroller and contentHorizontalScroller. Both have a weakness that the user experiences as one problem: the content does not go where the hand asked, and the parts next to it do not always go along.

The wheel handler looks only at the sign of e.Delta. A positive value gives three LineUp calls, a negative one three LineDown calls, and the size is thrown away. That fits a classic wheel, which reports 120 for one notch. A touchpad or a high-resolution wheel splits the same movement into many events with small deltas, and each of them is charged at the full three lines. A movement equal to one notch that arrives as four events of 30 moves the content twelve lines today instead of three.

The fixed number three also overrules the user. WPF exposes the system choice as SystemParameters.WheelScrollLines, where a negative value means one page per notch and zero means that the wheel does not scroll. Someone who has chosen one line, or page scrolling, gets three lines on the left side regardless. With the common setting of three, one notch has to keep giving exactly three lines, so most users should notice nothing there.

The answer to small deltas is to collect them. I keep an integer wheelRemainder, add e.Delta times the lines per notch to it, take out as many whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, as it contains, and leave the rest for the next event. For four events of 30 at three lines, each adds 90. The first gives no line and leaves 90, the second reaches 180 and gives one line with 60 left, the third reaches 150 and gives one with 30 left, and the fourth reaches 120 and gives the last one with nothing left. That is three lines in total, and a single event of 120 makes 360 and also gives three.

Rounding each event on its own would be simpler and needs no field, but it fails for exactly the devices this is about: rounding down loses slow movements altogether, and rounding up brings back the racing. Computing a fractional target offset would avoid the remainder too, but then I would have to know how large a line is for contentScroller. The line and page methods already know that, so I keep asking through them and decide only how often.

Two details of the remainder matter. If the user reverses, a leftover from the old direction would first have to be worked off and the first small movement back would feel dead, so I drop it when its sign and that of e.Delta differ. The test is a product below zero, which means that an event with a delta of 0 neither scrolls nor clears anything. Integer division and the modulo operator in C# both truncate towards zero, so downward movement is handled symmetrically without a separate branch.

Page scrolling uses the same arithmetic with one step per notch, and the steps go to PageUp and PageDown instead of the line methods. With the setting at 0, nothing is added and nothing scrolls. The choice of method is separate from the repeating, so a small helper receives the step count and the two scroll methods and calls the right one as often as needed. I read the setting on each event, so a change in the system applies without restarting anything.

The second weakness lies in the mirroring. The handler adds e.VerticalChange to the current offset of verticalScroller, and does the same horizontally. That is right only as long as both scrollers always accept the full change. If the side has a slightly shorter range, for instance because the content loses some height to a scroll bar, it is clamped at its end while the content goes on, and from then on the sum starts from the wrong place.

With numbers: say the content can reach 500 and the side only 483, and both stand at 440. A change of 60 takes the content to 500, and the side is asked for 500 but stops at 483. A change of -60 brings the content back to 440, while the side goes to 423. The 17 units of difference stay through all further scrolling in the middle of the range. The main view model creates one CockpitView and holds on to it, so nothing on that side replaces the view and clears the error.

Handing over e.VerticalOffset and e.HorizontalOffset removes the cause instead of correcting the symptom. In the same example the side is again stopped at 483, but on the way back it is asked for 440 and gets there. It also avoids reading the side's own offset, which probably lags behind a scroll request until the next layout pass, so that two quick changes could both be added to the same old value. I considered comparing the side's offset with the target and skipping equal ones, but that comparison would rely on the same lagging value.

The check against EpsilonScroll stays, but a change of offset should not be the only trigger. When the view is resized or the content grows, the ScrollChanged event can arrive with no offset change at all, although the room at the end of the range is different. I therefore realign an axis when its offset, extent or viewport has changed, using the extent and viewport changes that the event arguments already carry. A change only in the side's own range still waits for the next event from the content, which seems acceptable. The early return for events from nested scroll viewers stays in front of all this.

Some things I deliberately leave alone. The wheel event is still not marked as handled, because an outer element may depend on receiving it. Public members keep their signatures, so the view models that hold the view or reach its taskControl are not affected. One point to try by hand is a very high line setting, since scroll requests are probably queued until layout and a single notch would then issue a long series of them.

Tests should pin down the wheel sums first: one event of 120 and four of 30 give the same three lines at a setting of three, a reversal starts from nothing, and negative and zero settings give a page and no movement. For the mirroring, a side scroller with a shorter range should be driven to its end and back, and its offset must then equal that of the content. A resize at the end of the range is worth a check as well, on both axes.

@@ -2,8 +2,9 @@
  * Hosts the cockpit workspace. It reports and hides the task control's new-item row for
  * IWorkspaceView callers, keeps the side scrollers in step with the main content scroller, and
  * trims the context menus of schedule items. A mouse wheel turn on the left side drives
- * contentScroller, and its ScrollChanged handler then mirrors each change onto verticalScroller
- * and contentHorizontalScroller.
+ * contentScroller by as many lines or pages as the wheel movement and the system's wheel setting
+ * call for. The ScrollChanged handler of contentScroller then puts verticalScroller and
+ * contentHorizontalScroller at the offsets that the content has reached.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,16 @@
         }
 
         /// <summary>
-        /// Scroll changes of zero are not mirrored to the side scrollers.
+        /// A change of offset, extent or viewport has to be larger than this before the side
+        /// scrollers are realigned.
         /// </summary>
         static double EpsilonScroll = 0;
+
+        /// <summary>
+        /// Wheel movement on the left side that has not added up to a whole line or page yet, in
+        /// the units of Delta multiplied by the steps per notch.
+        /// </summary>
+        private int wheelRemainder;
 
         public CockpitView()
         {
@@ -55,40 +63,50 @@
         }
 
         /// <summary>
-        /// Moves the content three lines per wheel event in the wheel's direction, whatever the
-        /// size of Delta; a Delta of 0 scrolls nothing.
+        /// Scrolls the content in the wheel's direction, in proportion to Delta: a full notch moves
+        /// it by the number of lines set in the system, or by one page if the system is set to page
+        /// scrolling. Smaller movements are collected until they make up a whole step; a Delta of 0
+        /// scrolls nothing.
         /// </summary>
         private void LeftSideMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                contentScroller.LineUp();
-                contentScroller.LineUp();
-                contentScroller.LineUp();
-            }
-            if (e.Delta < 0)
-            {
-                contentScroller.LineDown();
-                contentScroller.LineDown();
-                contentScroller.LineDown();
-            }
+            // What is left over from a turn the other way no longer counts.
+            if (e.Delta * wheelRemainder < 0)
+                wheelRemainder = 0;
+
+            // A negative setting stands for one page per notch.
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            var byPage = linesPerNotch < 0;
+            wheelRemainder += e.Delta * (byPage ? 1 : linesPerNotch);
+            var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (byPage)
+                ScrollBySteps(steps, contentScroller.PageUp, contentScroller.PageDown);
+            else
+                ScrollBySteps(steps, contentScroller.LineUp, contentScroller.LineDown);
         }
 
+        /// <summary>
+        /// Puts the side scrollers at the offset of contentScroller whenever the content has moved
+        /// or its extent or viewport has changed.
+        /// </summary>
         private void ContentScrollScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // ScrollChanged bubbles up from nested scroll viewers, so only changes raised by
             // contentScroller itself are mirrored.
             if (!Equals(e.OriginalSource, contentScroller)) return;
-            // A vertical change of 60 moves verticalScroller by 60 too; a change of 40 moves it by
-            // 40.
-            if (Math.Abs(e.VerticalChange) > EpsilonScroll)
-                verticalScroller.ScrollToVerticalOffset(
-                    verticalScroller.VerticalOffset + e.VerticalChange);
-            // Horizontal changes are added the same way: a change of -25 moves
-            // contentHorizontalScroller 25 to the left.
-            if (Math.Abs(e.HorizontalChange) > EpsilonScroll)
-                contentHorizontalScroller.ScrollToHorizontalOffset(
-                    contentHorizontalScroller.HorizontalOffset + e.HorizontalChange);
+            // The side scrollers take over the offset itself, not the change. One that was stopped
+            // at the end of its own range is level again once the content comes back.
+            if (IsAnyAboveEpsilon(e.VerticalChange, e.ExtentHeightChange, e.ViewportHeightChange))
+                verticalScroller.ScrollToVerticalOffset(e.VerticalOffset);
+            if (IsAnyAboveEpsilon(e.HorizontalChange, e.ExtentWidthChange, e.ViewportWidthChange))
+                contentHorizontalScroller.ScrollToHorizontalOffset(e.HorizontalOffset);
+        }
+
+        private static bool IsAnyAboveEpsilon(params double[] changes)
+        {
+            return changes.Any(change => Math.Abs(change) > EpsilonScroll);
         }
 
         /// <summary>
@@ -119,5 +137,16 @@
             else
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Calls up once per step for positive steps and down once per step for negative ones.
+        /// </summary>
+        private static void ScrollBySteps(int steps, Action up, Action down)
+        {
+            for (; steps > 0; steps--)
+                up();
+            for (; steps < 0; steps++)
+                down();
+        }
     }
 }
